The Bluetooth status of a receiver can say Connected long after its DCS has stopped answering. The DCS is asked for a heartbeat only once, before the subscription starts; if its host then hangs or drops off the network without closing the stream, the client goes on waiting for the next update, and nobody is told or reconnected. A DCS that falls silent should be noticed within seconds, shown as Disconnected and tried again like any other failure. One that is merely quiet but still answers must keep its subscription and stay Connected.

The class comment promises that BluetoothConnectionStatus is Connected while the DCS answers, and the present code keeps that promise only at the start. It awaits one HeartbeatAsync call with a deadline, sets the status to Connected, subscribes, and then sits in a loop on ResponseStream.MoveNext. From there the status depends entirely on the stream ending or throwing. Nothing asks the DCS again.

That is enough when the DCS shuts down cleanly, because the stream then ends or fails. It is not enough when the other side vanishes without a word: a host that loses power, a cable that is pulled, a process that hangs with its socket open. MoveNext has no deadline, so it stays pending until the transport gives up by itself, which may take very long or never happen. The retry that the class comment describes never gets its chance, because nothing has failed as far as this loop can tell.

This matters beyond the missing data. BluetoothConnectionStatusChanged feeds an event that goes out to clients with the status text in it, so a dead receiver is presented as healthy. The sensor state monitor subscribes to Advertisements and simply gets nothing, which looks the same as having no sensor in range.

The tempting small fix is a timeout on MoveNext: no update for some seconds means the connection is gone. I don't want that, because silence is not proof of failure. The request asks for updates batched over 100 milliseconds, but nothing here says that the DCS sends an empty batch when it has heard no advertisement. With no sensor nearby, a timeout would probably tear down a good subscription over and over and make the status flap. A deadline on Subscribe is worse still, as it would end healthy streams too.

The heartbeat settles the question directly, and every DCS this client can connect to already supports it, since connecting starts with one. So silence should only prompt the question, and the answer decides. I keep the time of the last answer, where both an update and a successful heartbeat count as one. After five seconds without either, a heartbeat goes out with the same two seconds of deadline that the first one has today. That deadline currently borrows RetryDelay; I give it its own name, HeartbeatTimeout, because how long to wait for an answer and how long to pause between attempts are now clearly separate matters. Both values stay at two seconds.

Take a DCS that answers its first heartbeat, sends its last update at second 10 and loses power right after. Under the present lines MoveNext is still pending at second 60, the status is still Connected and no event has been raised, unless the transport happens to report something. Under the new lines the watch finds five seconds of silence at second 15 and sends a heartbeat, which passes its deadline at about second 17. The subscription is cancelled, the status becomes Disconnected, and after RetryDelay the next attempt starts at about second 19.

Take instead a DCS that sends an update every 100 milliseconds. Whenever the watch wakes up, the last answer is about a tenth of a second old, so it sleeps for the remaining 4.9 seconds or so and sends nothing. Busy receivers therefore get no extra traffic. A quiet but healthy one gets a small request roughly every five seconds, each answer resets the clock, and its subscription is left alone.

The cancellation needs care. The existing catch tells failures from requested reconnects by looking at call.IsCancellationRequested. If the watch cancelled call itself, a dead DCS would be taken for a reconnect that somebody asked for, and its failure would slip past the clause that logs it. So the subscription gets its own token source linked to call. Cancelling the child leaves call untouched, so a missed heartbeat counts as a failure, while cancelling call still ends the stream and any heartbeat in flight.

The watch must never outlive its subscription. ReceiveUpdates cancels the shared source in a finally block and awaits the watch there, so both are finished before the source is disposed and before the next attempt begins. Awaiting it has a second benefit: if the heartbeat failed, its exception replaces the cancellation error from MoveNext, and the debug message names the real cause, for example an exceeded deadline. When the watch ends merely because the subscription did, it returns quietly and whatever the stream threw passes through unchanged.

Threading stays simple. The watch does not touch the status or the observer; it only cancels, and the receiving loop goes on to make every status change, so BluetoothConnectionStatusChanged is not raised from two places at once. The time of the last answer is the only value written by one side and read by the other, and Volatile covers that. I use Environment.TickCount64 rather than the wall clock, since a clock adjustment on the machine should not make a live DCS look silent. The time is noted before OnNext, so a slow subscriber does not delay it; if OnNext blocks for longer than five seconds, the DCS is merely asked, and it answers.

Callers keep the constructor, the properties and the event they use now. What they can notice is that Disconnected arrives for a DCS that has gone mute, at most about seven seconds after its last answer, and that a quiet DCS receives repeated heartbeats. A test stack that counts heartbeats on a fake DCS still has to be checked for that second point. The comments on the class and on the status should state the new behaviour and its limit.

Tests should pin down four cases. A stream that goes quiet while heartbeats fail must lead to Disconnected and then to a second subscription, with the subscriber seeing neither an error nor an end. A quiet stream with answered heartbeats must remain one subscription and stay Connected for longer than the interval. A stream with steady updates must cause no heartbeat after the first. And a reconnect requested while a heartbeat is still unanswered must end the subscription without waiting for the deadline.

@@ -12,13 +12,24 @@
 
 /// <summary>
 /// The advertisements of one DCS, as one stream shared by all subscribers. The DCS is asked for a
-/// heartbeat, then subscribed to; when either fails or the stream ends, it is tried again after
+/// heartbeat, then subscribed to, and asked for another heartbeat whenever it has sent nothing for
+/// HeartbeatInterval. When any of these fails or the stream ends, it is tried again after
 /// RetryDelay, so subscribers see neither an error nor an end. BluetoothConnectionStatus is
 /// Connected while the DCS answers.
 /// </summary>
 public class SensorAdvertisementClientFacade
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// A subscribed DCS that has been silent for this long is asked for a heartbeat.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A heartbeat not answered within this time has failed.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The DCS batches the advertisements of this long into one update.
@@ -29,6 +40,9 @@
     private readonly IMetadataStorage MetadataStorage;
     private readonly string Address;
     private CancellationTokenSource? CurrentCall;
+
+    // Environment.TickCount64 at the last update or heartbeat received.
+    private long LastAnswer;
 
     public SensorAdvertisementClientFacade(
         BluetoothAdvertisementService.BluetoothAdvertisementServiceClient advertisementClient,
@@ -47,6 +61,9 @@
 
     public IObservable<AdvertisementsUpdate> Advertisements { get; }
 
+    /// <summary>
+    /// Disconnected at the latest HeartbeatInterval plus HeartbeatTimeout after the last answer of the DCS.
+    /// </summary>
     public ConnectionStatus BluetoothConnectionStatus { get; private set; } = ConnectionStatus.Disconnected;
 
     public event EventHandler? BluetoothConnectionStatusChanged;
@@ -69,23 +86,9 @@
             CurrentCall = call;
             try
             {
-                await InfoServiceClient.HeartbeatAsync(new HeartbeatRequest(), deadline: DateTime.UtcNow + RetryDelay, cancellationToken: call.Token);
+                await Heartbeat(call.Token);
                 SetStatus(ConnectionStatus.Connected);
-                var request = new SubscriptionRequest
-                {
-                    UpdateFrequencyInMilliseconds = UpdateFrequencyInMilliseconds,
-                    BluetoothOptions = SensorConfig.BluetoothClientWrapper.Options(MetadataStorage)
-                };
-                using var subscription = AdvertisementClient.Subscribe(request, cancellationToken: call.Token);
-                while (await subscription.ResponseStream.MoveNext(call.Token))
-                {
-                    var update = subscription.ResponseStream.Current;
-                    if (ExtendedLoggingEnabled)
-                    {
-                        Log.Verbose("{Address}: update with {Count} advertisements", Address, update.Advertisements.Count);
-                    }
-                    observer.OnNext(update);
-                }
+                await ReceiveUpdates(observer, call.Token);
             }
             catch (Exception e) when (!call.IsCancellationRequested)
             {
@@ -101,6 +104,76 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes and passes the updates on until the stream ends. Throws when the stream fails, or
+    /// with the failure of the heartbeat when a silent DCS does not answer.
+    /// </summary>
+    private async Task ReceiveUpdates(IObserver<AdvertisementsUpdate> observer, CancellationToken token)
+    {
+        // Its own source, so that a missed heartbeat does not look like a requested reconnect.
+        using var streaming = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var request = new SubscriptionRequest
+        {
+            UpdateFrequencyInMilliseconds = UpdateFrequencyInMilliseconds,
+            BluetoothOptions = SensorConfig.BluetoothClientWrapper.Options(MetadataStorage)
+        };
+        using var subscription = AdvertisementClient.Subscribe(request, cancellationToken: streaming.Token);
+        var watch = WatchSilence(streaming);
+        try
+        {
+            while (await subscription.ResponseStream.MoveNext(streaming.Token))
+            {
+                Volatile.Write(ref LastAnswer, Environment.TickCount64);
+                var update = subscription.ResponseStream.Current;
+                if (ExtendedLoggingEnabled)
+                {
+                    Log.Verbose("{Address}: update with {Count} advertisements", Address, update.Advertisements.Count);
+                }
+                observer.OnNext(update);
+            }
+        }
+        finally
+        {
+            streaming.Cancel();
+            await watch;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a heartbeat after each HeartbeatInterval of silence. When one fails, cancels the
+    /// streaming and throws; returns when the streaming is cancelled elsewhere.
+    /// </summary>
+    private async Task WatchSilence(CancellationTokenSource streaming)
+    {
+        try
+        {
+            while (true)
+            {
+                var silence = TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref LastAnswer));
+                if (silence < HeartbeatInterval)
+                {
+                    await Task.Delay(HeartbeatInterval - silence, streaming.Token);
+                }
+                else
+                {
+                    await Heartbeat(streaming.Token);
+                }
+            }
+        }
+        catch (Exception) when (streaming.IsCancellationRequested) { }
+        catch (Exception)
+        {
+            streaming.Cancel();
+            throw;
+        }
+    }
+
+    private async Task Heartbeat(CancellationToken token)
+    {
+        await InfoServiceClient.HeartbeatAsync(new HeartbeatRequest(), deadline: DateTime.UtcNow + HeartbeatTimeout, cancellationToken: token);
+        Volatile.Write(ref LastAnswer, Environment.TickCount64);
+    }
+
     private void SetStatus(ConnectionStatus status)
     {
         if (BluetoothConnectionStatus == status)
